Push-to-talk audio is captured at 48 kHz and turned into 8 kHz by keeping every sixth byte and discarding the rest. Nothing removes the content above 4 kHz first. Hiss, sibilants and high-pitched background noise therefore fold back into the speech band as audible artefacts in the 8 kHz stream sent to the server.

The 48→8 kHz conversion should low-pass filter the signal before it drops samples. The filter must run without gaps across consecutive blocks and must keep silence as silence.

The chunk size, the output rate and how recording starts and stops stay exactly as they are today.

Today the recorder opens an `AudioRecord` at 48 000 Hz, mono, `Pcm8bit`, and pushes whole 128-byte reads into `_buffer` while `IsEnabled` is true. A separate task, `ProcessBufferAsync`, waits until 128 × 6 = 768 bytes are buffered and reads them. It builds a 128-byte output by taking `bytes[i * DecimationFactor]`, that is bytes 0, 6, 12 and so on up to 762, and hands the result to `Client?.Send`. The summary on `DecimationFactor` describes exactly this: keep every sixth byte.

Picking samples without filtering first is textbook aliasing. The 8 kHz output can only represent frequencies up to 4 kHz. Everything the microphone delivers between 4 kHz and 24 kHz does not vanish when samples are dropped; it reappears mirrored somewhere below 4 kHz. Take a 6 kHz tone at 48 kHz. Its period is 8 input samples, so stepping 6 samples advances the phase by three quarters of a period per output sample. Under the present lines that is indistinguishable from a 2 kHz tone at 8 kHz. Sibilants, fan noise and microphone hiss all sit in that range, so the receiver hears tonal garbage in the middle of the speech band. The cure has to sit in this class, because it is the only place that sees the 48 kHz signal.

I could lower `sampleRateInHz` to 8000 and let the platform do the conversion. But the constant is 48 kHz for a reason: it is the native rate of most device audio paths. At 8000 the result depends on whatever resampler a given device ships, and `VoiceCommunication` capture at low rates is not reliable everywhere. I could also average each group of six bytes, which is a cheap box filter. Its first null falls at 8 kHz, though, and it lets most of the 4–8 kHz band through, so it only softens the problem. A proper windowed-sinc low-pass filter is only a few dozen lines and is cheap enough at this data rate, so that is what I will write.

The design is a symmetric FIR with `FilterTapCount = 95` taps and a Hamming window. The cutoff is `FilterCutoffHz = 3400`, the usual telephone band edge, below the 4 kHz fold point. That leaves the window's transition band room to roll off before aliasing matters. The count is odd so the impulse response has an exact centre tap; there `x` is 0 and the sinc takes its limit value `2 * normalizedCutoff` instead of dividing by zero. `CreateLowPassTaps` computes the coefficients once into a static `FilterTaps` array. It then normalises them so they sum to one, giving unit gain at 0 Hz. That normalisation matters here, as explained next.

`Pcm8bit` is unsigned, and silence is 128, not 0. The current code never does arithmetic on the bytes, so the offset never mattered. A filter, however, multiplies and adds. So `DecimateBlock` first converts each byte to a signed float by subtracting `Pcm8BitSilence`, filters in that domain, then rounds, adds 128 back and clamps to 0..255 in `ToPcm8Bit`. The clamp is not cosmetic: a windowed sinc rings on sharp edges and can overshoot near full scale, and a bare cast to byte would wrap 256 around to 0, a loud click.

Block boundaries are the other thing to get right. `ProcessBufferAsync` works in independent 768-byte reads. Filtering each block on its own would reset the filter every 16 ms and leave a tick at each seam. Instead the class keeps `_filterHistory`, the last 94 input samples (tap count minus one) of the previous block. `DecimateBlock` copies that history into the front of a reusable `_filterWindow` of 94 + 768 = 862 floats and appends the new block behind it. For output `i` it takes the window position `94 + 6·i`, which corresponds to input sample `6·i` of the block, the same sample the current code keeps. It sums `FilterTaps[k]` against the 95 samples ending there. Only the 128 kept outputs are computed, not all 768 filtered samples. The last 94 window entries, starting at index 768, then become the history for the next block. The indices stay in range: the first output reaches back to index 0, and the last output ends at 94 + 762 = 856, below 862.

Both arrays are allocated once in the constructor rather than per block, so the 16 ms loop creates no new garbage beyond the `output` array it already allocates. That array stays a fresh allocation per chunk because `Client.Send` may well keep a reference to it while sending asynchronously. Reusing it would be a change in behaviour I do not want to make blind. The assignments must sit before `StartBackgroundProcessor` in the constructor. The processor is started right there, and it could reach `ProcessBufferAsync` before a later assignment ran.

Concurrency is simple. Only `ProcessBufferAsync` touches the history and window. `ProcessAsync` starts it only when `_processingTask` is null or completed, so two decimators never share the state. `_filterHistory` starts zeroed, which is silence in the signed domain. So the very first block fades in from silence over 94 samples instead of starting from an arbitrary level.

To keep the numbers from drifting apart I will lift the 48 kHz rate into a class constant, `InputSampleRate`. The capture call's `sampleRateInHz` and the filter design will both use it. I will also name the 128-byte output chunk `OutputChunkLength` instead of sizing a dummy `chunk` array only to read its `Length`. The capture read size `bufferSizeInBytes = 128` is a separate value and stays local and unchanged. The wire format does not change: 128 bytes per `Send`, unsigned 8-bit, 8 kHz. The server and the playback side see the same framing as before.

Now two inputs through both versions. First, pure silence, 768 bytes of 128. The present lines send 128 bytes of 128. The new lines see a window of zeros and sum to 0. That rounds to 0 and becomes 128 again, so the output is the same. Second, a 6 kHz sine of moderate amplitude around 128. The present lines send a clear 2 kHz tone, as worked out above. The new lines attenuate 6 kHz heavily, because it lies well inside the filter's stopband, and send bytes sitting at or next to 128. A steady level such as a constant 200 comes out as 200 in both versions once the history has filled, because the gain at 0 Hz is exactly one.

There are costs, and I accept them knowingly. The filter adds a group delay of 47 input samples, under a millisecond at 48 kHz, which nobody on a push-to-talk channel will notice. `_buffer` only receives data while `IsEnabled` is true, but the history is not cleared between presses. The first 94 input samples of a new press are therefore blended with the last 94 of the previous one. That is about two milliseconds of smear at the very start of a transmission. Clearing it would need the decimator to learn about press boundaries, which the buffer does not carry today. I leave that out rather than invent signalling for a two-millisecond effect. The work per block is 128 outputs × 95 taps, roughly twelve thousand multiply-adds every 16 ms of audio, which is negligible even on low-end phones.

The comments need care. The `DecimationFactor` summary says "keeping every 6th byte", which will no longer be true. It should say that one filtered sample out of six is kept. The inline comment listing bytes 0, 6, 12 … 762 describes the old direct copy, so it gives way to a comment saying why the block is filtered first. The "128 × 6 = 768" comment stays accurate. The other comments, on null clients, the 16 ms pause and the shutdown path, are untouched, and the exception handling around the loop is unchanged.

A test should pin down four things, calling the decimation directly. A block of all 128 must yield all 128. A constant non-silent level must yield that same level after the first block. A sine above 4 kHz must yield output whose deviation from 128 is a small fraction of the input amplitude, while a 1 kHz sine keeps nearly its full amplitude. Feeding one long sine as two consecutive blocks must give the same output as a single continuous pass, which shows the history carries across the seam. A full-scale square wave is worth one more case, to check the clamp: every output byte must stay within 0..255 and no sample may wrap.

@@ -16,12 +16,43 @@
 internal sealed class AudioConnectorRecorder : IDisposable, IProcessorAsync
 {
 	/// <summary>
-	/// Decimation factor: capture at 48 kHz keeping every 6th byte gives 8 kHz, matching the 8 kHz
-	/// playback format.
+	/// Decimation factor: capture at 48 kHz and keep one low-pass filtered sample out of every 6 to
+	/// get 8 kHz, matching the 8 kHz playback format.
 	/// </summary>
 	private const int DecimationFactor = 6;
 
 	/// <summary>
+	/// Частота дискретизации записи с микрофона, Гц.
+	/// </summary>
+	private const int InputSampleRate = 48 * 1000;
+
+	/// <summary>
+	/// Частота среза сглаживающего фильтра, Гц. Лежит ниже половины выходной частоты 8 кГц,
+	/// чтобы составляющие выше неё не заворачивались в полосу речи.
+	/// </summary>
+	private const double FilterCutoffHz = 3400;
+
+	/// <summary>
+	/// Количество коэффициентов сглаживающего фильтра. Нечётное, чтобы фильтр был симметричным.
+	/// </summary>
+	private const int FilterTapCount = 95;
+
+	/// <summary>
+	/// Средняя точка беззнакового 8-битного PCM, соответствующая тишине.
+	/// </summary>
+	private const int Pcm8BitSilence = 128;
+
+	/// <summary>
+	/// Размер выходного фрагмента, отправляемого аудиоклиенту, в байтах.
+	/// </summary>
+	private const int OutputChunkLength = 128;
+
+	/// <summary>
+	/// Коэффициенты сглаживающего фильтра нижних частот для частоты <see cref="InputSampleRate"/>.
+	/// </summary>
+	private static readonly float[] FilterTaps = CreateLowPassTaps(FilterTapCount, FilterCutoffHz, InputSampleRate);
+
+	/// <summary>
 	/// Буфер для хранения аудиоданных.
 	/// </summary>
 	private readonly ByteArrayBuilder _buffer;
@@ -30,6 +61,16 @@
 	/// Source для cancellation token.
 	/// </summary>
 	private readonly CancellationTokenSource _cts;
+
+	/// <summary>
+	/// Последние входные отсчёты предыдущего блока, нужные фильтру на стыке блоков.
+	/// </summary>
+	private readonly float[] _filterHistory;
+
+	/// <summary>
+	/// Рабочий массив фильтра: история и текущий входной блок.
+	/// </summary>
+	private readonly float[] _filterWindow;
 
 	/// <summary>
 	/// Статус ресурса.
@@ -49,6 +90,10 @@
 	{
 		_buffer = new ByteArrayBuilder();
 		_cts = new CancellationTokenSource();
+
+		// The filter state must exist before the background processor starts using it.
+		_filterHistory = new float[FilterTapCount - 1];
+		_filterWindow = new float[FilterTapCount - 1 + OutputChunkLength * DecimationFactor];
 
 		// The background processor starts in the constructor, so recording begins as soon as the
 		// object exists.
@@ -78,7 +123,7 @@
 			try
 			{
 				const AudioSource audioSource = AudioSource.VoiceCommunication;
-				const int sampleRateInHz = 48 * 1000;
+				const int sampleRateInHz = InputSampleRate;
 				const ChannelIn channelConfig = ChannelIn.Mono;
 				const Encoding audioFormat = Encoding.Pcm8bit;
 				const int bufferSizeInBytes = 128;
@@ -165,19 +210,19 @@
 		try
 		{
 			const int delay = 16;
-			var chunk = new byte[128];
+			const int inputLength = OutputChunkLength * DecimationFactor;
 			while (!_cts.IsCancellationRequested)
 			{
 				// Each pass needs 128 × 6 = 768 buffered bytes to produce one 128-byte output
 				// chunk.
-				while (_buffer.Length >= chunk.Length * DecimationFactor)
-				{
-					var output = new byte[chunk.Length];
-					var bytes = _buffer.Read(chunk.Length * DecimationFactor);
-
-					// Byte i of the output is byte 6·i of the input, for example bytes 0, 6, 12…
-					// down to 762.
-					for (var i = 0; i < chunk.Length; i++) output[i] = bytes[i * DecimationFactor];
+				while (_buffer.Length >= inputLength)
+				{
+					var output = new byte[OutputChunkLength];
+					var bytes = _buffer.Read(inputLength);
+
+					// The block is low-pass filtered before decimation so that content above
+					// 4 kHz does not fold back into the speech band of the 8 kHz output.
+					DecimateBlock(bytes, output);
 
 					// Until a server connection exists, the client is null and chunks are dropped.
 					Client?.Send(output);
@@ -220,6 +265,81 @@
 
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Пропускает блок 8-битных отсчётов 48 кГц через сглаживающий фильтр нижних частот и
+	/// оставляет каждый <see cref="DecimationFactor"/>-й отфильтрованный отсчёт.
+	/// </summary>
+	/// <param name="input"> Входной блок длиной <c>output.Length * DecimationFactor</c> байт. </param>
+	/// <param name="output"> Выходной блок 8 кГц. </param>
+	private void DecimateBlock(ReadOnlySpan<byte> input, byte[] output)
+	{
+		var historyLength = _filterHistory.Length;
+
+		// The window is the tail of the previous block followed by the current block, so the
+		// filter runs continuously across block boundaries.
+		Array.Copy(_filterHistory, _filterWindow, historyLength);
+		for (var i = 0; i < input.Length; i++)
+		{
+			_filterWindow[historyLength + i] = input[i] - Pcm8BitSilence;
+		}
+
+		for (var i = 0; i < output.Length; i++)
+		{
+			// Output i lines up with input sample 6·i of the block; only the kept samples are
+			// filtered, each over the FilterTapCount samples ending there.
+			var end = historyLength + i * DecimationFactor;
+			var sum = 0f;
+			for (var k = 0; k < FilterTaps.Length; k++)
+			{
+				sum += FilterTaps[k] * _filterWindow[end - k];
+			}
+
+			output[i] = ToPcm8Bit(sum);
+		}
+
+		Array.Copy(_filterWindow, input.Length, _filterHistory, 0, historyLength);
+	}
+
+	/// <summary>
+	/// Преобразует отфильтрованный знаковый отсчёт обратно в беззнаковый 8-битный PCM.
+	/// </summary>
+	/// <param name="sample"> Отсчёт относительно уровня тишины. </param>
+	/// <returns> Байт PCM в диапазоне 0..255. </returns>
+	private static byte ToPcm8Bit(float sample)
+	{
+		// Filter ringing can overshoot full scale; clamping avoids wrapping into a loud click.
+		var value = (int)MathF.Round(sample) + Pcm8BitSilence;
+		return (byte)Math.Clamp(value, byte.MinValue, byte.MaxValue);
+	}
+
+	/// <summary>
+	/// Рассчитывает коэффициенты КИХ-фильтра нижних частот (sinc с окном Хэмминга).
+	/// </summary>
+	/// <param name="tapCount"> Количество коэффициентов. </param>
+	/// <param name="cutoffHz"> Частота среза, Гц. </param>
+	/// <param name="sampleRate"> Частота дискретизации, Гц. </param>
+	/// <returns> Коэффициенты с единичным усилением на нулевой частоте. </returns>
+	private static float[] CreateLowPassTaps(int tapCount, double cutoffHz, int sampleRate)
+	{
+		var normalizedCutoff = cutoffHz / sampleRate;
+		var middle = (tapCount - 1) / 2.0;
+		var coefficients = new double[tapCount];
+		var sum = 0.0;
+		for (var n = 0; n < tapCount; n++)
+		{
+			var x = n - middle;
+			var sinc = x == 0 ? 2 * normalizedCutoff : Math.Sin(2 * Math.PI * normalizedCutoff * x) / (Math.PI * x);
+			var window = 0.54 - 0.46 * Math.Cos(2 * Math.PI * n / (tapCount - 1));
+			coefficients[n] = sinc * window;
+			sum += coefficients[n];
+		}
+
+		// Normalising to unit gain at 0 Hz keeps silence at 128 and the speech level unchanged.
+		var taps = new float[tapCount];
+		for (var n = 0; n < tapCount; n++) taps[n] = (float)(coefficients[n] / sum);
+		return taps;
 	}
 
 	/// <summary>
